A shop level type that supplies no time limit silently yields 0, and the cooking header divides by that value, so its time gauge goes wrong with no hint why. Make this mistake show up as a clear error naming the level type, without flooding the console, while still returning 0.

The base GetTimeLimit simply returns 0. That is harmless for a reward, but here it hides a mistake: CookingHeader computes its rate as m_totalTime / m_shopLevelMaster.GetTimeLimit() and clamps it between 0 and 1. A level type that forgets the override therefore supplies a zero divisor, and nothing says which type is at fault. The cause sits in this default, because reaching it is the moment when the missing value is known.

I want the base getter to report the problem through Debug.LogError, with the runtime type name from GetType().Name, and then return 0 as it does now. Throwing would be louder, but it could stop a stage that runs today if some level type does rely on the default, and whether one does still has to be checked. I leave GetClearCoin's result alone, since a level without a clear reward is plausible, while a zero time limit makes no sense as a divisor.

The header probably reads the limit every frame, so an error on every call would bury the console. A private flag on the instance limits it to one error per master object; a second object of the same type reports again, which is acceptable. The flag makes the remark in GetClearCoin that the class holds no data untrue, so that remark has to speak of level data instead. The message says the base method was reached rather than that an override is absent, so it also holds for an override that calls the base.

Take a type without an override, and assume m_totalTime is a float. At 30 the division gives infinity and the rate clamps to 1; at 0 it gives NaN, which passes through the clamp. Both happen silently now. Afterwards the rates are identical, but the first read logs an error with the type's name. A test should read the limit twice on such a type, expect 0 both times and exactly one error, and expect no error from a type whose override returns 60 without calling the base.

@@ -14,6 +14,10 @@
     public class IShopLevelMasterVO
     {
         #region Define
+        /// <summary>
+        /// True once the missing time limit has been reported for this instance.
+        /// </summary>
+        private bool m_isTimeLimitErrorReported = false;
 
         #endregion
 
@@ -45,7 +49,7 @@
         /// <returns>ステージクリア時の獲得コイン</returns>
         public virtual int GetClearCoin()
         {
-            // Defaults to 0; this class holds no data.
+            // Defaults to 0; this class holds no level data.
             return 0;
         }
 
@@ -78,10 +82,19 @@
 
         /// <summary>
         /// ステージの制限時間
+        /// The limit is used as a divisor, so reaching this default is logged as an error,
+        /// once per instance because the limit may be read every frame.
         /// </summary>
         /// <returns>ステージの制限時間</returns>
         public virtual int GetTimeLimit()
         {
+            if (!m_isTimeLimitErrorReported)
+            {
+                m_isTimeLimitErrorReported = true;
+                Debug.LogError(GetType().Name + " provides no time limit: the base GetTimeLimit() was reached and returns 0. "
+                    + "Override it in the level type to return the real limit.");
+            }
+
             return 0;
         }
 
